For one DSP core redundancy rank, the error reporter only says whether any Blacklight port has an error. A device error and a lock error look the same from outside, although they call for different responses. When one kind gives way to the other, listeners hear nothing because the combined answer stays true.

Consumers should be able to read separately whether any port has a device error and whether any has a lock error, and be notified when either answer changes. `HasErrors` and `HasErrorsChanged` must keep their present meaning and timing.

The class already knows more than it tells. It keeps two lists of reporters, one for ports with a device error and `m_noLockPorts` for ports with a lock error. `HandleStateActivity` then reduces both to `m_errorDevicePorts.Any() || m_noLockPorts.Any()` and stores the result in `HasErrors`. The distinction is lost in that one expression, and both lists are private, so nobody outside can recover it.

The second half of the gap is notification. `HasErrorsChanged` fires only when the combined flag flips, so it stays silent while the flag stays true for a different reason. Merely exposing the two answers would therefore be half a solution: a consumer that refreshes on `HasErrorsChanged` would show a device error long after the only remaining problem is a lock error. The new readings need a notification of their own.

Take port A and port B at the same rank, both healthy. A reports a device error, B then reports a lock error, and finally A recovers. Today `HasErrors` becomes true at the first step and `HasErrorsChanged` fires once; the next two steps produce no event. With the new lines, `HasDeviceErrors` and `HasLockErrors` read true and false, then true and true, then false and true. `ErrorKindsChanged` fires at each of the three steps, while `HasErrorsChanged` still fires only at the first.

If B then regains its lock, both lists are empty. `HasErrors` goes to false and `HasErrorsChanged` fires as it does today, followed by `ErrorKindsChanged`, because `HasLockErrors` also flips. The opposite case matters too: if A and a third port both have device errors, the second failure leaves `HasDeviceErrors` true. No flag flips, so neither event fires. The new event follows the two answers, not the number of failing ports.

I considered letting `HasErrorsChanged` fire on a change of kind as well. That needs no new event, but it breaks the promise that the event means the combined flag flipped, and an existing subscriber that toggles something on each event would go wrong. A separate event leaves current subscribers alone. I also prefer one event for both kinds over one per kind, since a consumer that tells the kinds apart probably derives a single display state from both flags and would otherwise attach the same handler twice.

Another tempting shortcut is to have the two properties evaluate `Any()` on the lists whenever they are read. I prefer stored booleans, `m_hasDeviceErrors` and `m_hasLockErrors`, next to `m_hasErrors`. I need the previous values anyway to detect a flip, and a reader never has to enumerate a list that an event handler may be modifying. If the port events arrive on a different thread from the reader, which still has to be checked, enumerating a changing `List` could throw. Stored flags do not make the class thread-safe, but they avoid adding that particular hazard.

Order inside `HandleStateActivity` needs care, because assigning `HasErrors` can raise an event immediately. If the kind flags were stored after that assignment, a `HasErrorsChanged` handler would see `HasErrors` true with both kinds still false. So I compute both new values, compare them with the stored ones, store them, and only then assign `HasErrors`. `ErrorKindsChanged` comes last. A handler of either event then finds `HasErrors` equal to the logical or of the two kind flags.

The starting state keeps its existing limitation. The header comment says the flag starts false and is updated only by events, so a port already in error at construction does not count until its next event. The two new flags follow the same rule, which keeps them consistent with `HasErrors`; reading the initial state would change when `HasErrors` becomes true, and that is a separate decision. The header comment does need extending, because it speaks of one flag and one event where there will be three flags and two events.

For callers, everything is additive. The constructor keeps its parameters, and `GlobalBlacklightStatusReporter`, which creates one reporter per rank and hands it out through `GetReporterByCoreRank`, works unchanged. Whoever obtains a reporter that way gets the new readings with it. The properties have no setter, and `OnErrorKindsChanged` is a protected virtual method that copies the handler into a local before the null check, in the same style as the existing raise method.

A test should drive the A and B sequence and check all three flags and both event counts after each step, since the middle steps are where the present code is silent. It should cover a second port failing in the same way with no event raised, and a repeated report of an unchanged state. One more case should read the kind flags from inside a `HasErrorsChanged` handler, because that pins down the store-before-raise order that a later rearrangement could easily undo.

@@ -3,8 +3,10 @@
  * HasErrors flag. At construction it subscribes to the device and lock error events of each
  * matching port's reporter. Each handler adds or removes the sending reporter from a list of ports
  * in that error, then recomputes the flag as true when either list is non-empty. HasErrorsChanged
- * fires only when the flag actually flips. The flag starts false and is only updated by events, so
- * a port already in error at construction counts only after its next event.
+ * fires only when the flag actually flips. HasDeviceErrors and HasLockErrors tell which of the two
+ * lists is non-empty, and ErrorKindsChanged fires when either of them flips. All three flags start
+ * false and are only updated by events, so a port already in error at construction counts only
+ * after its next event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// </summary>
         private readonly List<BlacklightPortErrorStateReporter> m_noLockPorts;
         private bool m_hasErrors;
+        private bool m_hasDeviceErrors;
+        private bool m_hasLockErrors;
 
         internal BlacklightErrorStatusReporter(RedundancyRank dspCoreRedundancyRank, GlobalBlacklightController blacklightController)
         {
@@ -56,6 +60,22 @@
                 m_hasErrors = value;
                 OnHasErrorsChanged();
             }
+        }
+
+        /// <summary>
+        /// True while at least one tracked port has reported a device error that has not cleared.
+        /// </summary>
+        public bool HasDeviceErrors
+        {
+            get { return m_hasDeviceErrors; }
+        }
+
+        /// <summary>
+        /// True while at least one tracked port has reported a lock error that has not cleared.
+        /// </summary>
+        public bool HasLockErrors
+        {
+            get { return m_hasLockErrors; }
         }
 
         private void OnDeviceErrorStateChanged(object sender, EventArgs e)
@@ -114,11 +134,39 @@
 
         private void HandleStateActivity()
         {
+            bool hasDeviceErrors = m_errorDevicePorts.Any();
+            bool hasLockErrors = m_noLockPorts.Any();
+            bool errorKindsChanged = m_hasDeviceErrors != hasDeviceErrors || m_hasLockErrors != hasLockErrors;
+
+            // Both flags are stored before any event is raised, so handlers of HasErrorsChanged and
+            // ErrorKindsChanged read values that agree with HasErrors.
+            m_hasDeviceErrors = hasDeviceErrors;
+            m_hasLockErrors = hasLockErrors;
+
             // One port with a lock error and none with device errors is enough to give true.
-            HasErrors = m_errorDevicePorts.Any() || m_noLockPorts.Any();
+            HasErrors = hasDeviceErrors || hasLockErrors;
+
+            if (errorKindsChanged)
+            {
+                OnErrorKindsChanged();
+            }
         }
 
         public event EventHandler HasErrorsChanged;
+
+        /// <summary>
+        /// Raised when HasDeviceErrors or HasLockErrors flips, even if HasErrors keeps its value.
+        /// </summary>
+        public event EventHandler ErrorKindsChanged;
+
+        protected virtual void OnErrorKindsChanged()
+        {
+            EventHandler handler = ErrorKindsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected virtual void OnHasErrorsChanged()
         {
